When an OpenAI-compatible provider rejects a request because of one particular field, its error object can name that field in `param`. We ignore it: the exception message gives only code and type, so "invalid_request_error" leaves the reader guessing which part of the request was refused. Please have the message also name the field when the provider supplies one, including indexed paths such as `messages[2].content`. A value that does not look like a field path should read as unknown rather than be echoed. Errors without a `param` must keep today's text, and status and category must not change.

`FromOpenAICompatible` reads `code`, `type` and `message` from the error object and builds a summary of the form `code=...; type=...` for the exception. The message text is deliberately kept out of that summary; the header comment says it only reaches classification. That is a sensible rule, but it means the summary is all a reader of the exception gets, and for a rejected request it is thin.

Take an error whose `code` is null, whose `type` is `invalid_request_error` and whose `param` is `messages[2].content`. Today the summary is `code=unknown; type=invalid_request_error`. The provider has said exactly which field it refused, and the method never looks at it. With the change the summary becomes `code=unknown; type=invalid_request_error; param=messages[2].content`, which is enough to find the offending message without exposing the provider's prose.

The obvious shortcut is to pass `param` through `Identifier`, as is done for the other two. That would fail on the most useful values. `Identifier` admits ASCII letters, digits, `-`, `.` and `_`, up to 100 characters, so `temperature` would pass but `messages[2].content` would come out as `unknown` because of the brackets. Widening `Identifier` itself is no better, since it would loosen what a code or type may contain, and nobody needs brackets there.

So `param` gets its own check, `IsParameterPath`. It accepts the same characters as an identifier, plus a bracketed index made only of digits. A bracket may not open the text, may not be empty and must be closed, so `tools[0].function.name` is accepted while `[0]`, `items[]`, `items[0` and `items[first]` are not. I want brackets to mean an index and nothing else; simply adding `[` and `]` to the permitted characters would let bracketed words through as if they were field names. The shared character test moves into `IsIdentifierCharacter`, so the two rules cannot drift apart on the common part.

The length limit for a path is 200 rather than 100. A code or type is a single token, whereas a path into a nested tool schema strings several names together and can plausibly outgrow the shorter limit. Beyond 200 the value reads as `unknown`. I prefer that to cutting it off, because a truncated path looks like a real field and would send the reader to the wrong place.

Absence needs different treatment from `code` and `type`. Those two always appear, as `unknown` if need be. A `param` is often missing or null, and printing `param=unknown` on every rate limit or server error would be noise and would alter messages that are fine today. `ParameterSuffix` therefore returns an empty string when `Text` yields nothing, which covers a missing property, a JSON null, an empty string, and an object or array, because `Text` only reads a `JsonValue`. When text is there but is not a path, for example `the second message`, the suffix is `; param=unknown`. That still tells the reader a field was blamed without repeating free text.

The error may also not be an object at all. In that case `obj` is null, `obj?["param"]` is null too, and the suffix is empty, so a bare string error keeps the summary `code=unknown; type=unknown`.

I leave `param` out of the text handed to classification. That text is joined from the code, type and message, and the classifier probably looks for words in it. A field called `max_tokens` or `timeout` could then push an ordinary bad request into a different category purely through its name. The status is worked out from code and type and stays that way, so the new value informs the reader and decides nothing. A short comment beside the joined text records this, because otherwise someone is likely to add it there for symmetry.

Two comments need attention. The header describes what goes into the summary and should mention the rejected field. The doc comment on `Identifier` says that only its own character set passes into the exception message, which stops being true once a path with brackets can appear, so it has to be narrowed to codes and types. `FromAnthropic` stays as it is: the request concerns the OpenAI-compatible shape, and I have no reason to assume the other one carries this property. Anything that compares the full exception text for an error with a `param` would notice the longer summary; that is the purpose of the change, but it is worth a quick check.

Tests should pin the indexed path and a plain name such as `temperature`, then the quiet cases: missing, null, empty and object-valued `param` all giving exactly the old summary. Malformed brackets, text with spaces and a 201-character path should read `unknown`, while a 200-character one passes. One more case should give the same error with and without `param` and assert that status and category match.

@@ -3,8 +3,9 @@
  * LlmProviderHttpException with a status code and a category from LlmErrorPolicy.Classify. Both
  * entry points read code, type and message as scalar text and work out a status. They then pass
  * Create a short identifier summary for the exception message and a longer text for
- * classification. The provider's raw message text only reaches classification, never the exception
- * message.
+ * classification. The OpenAI-compatible summary also names the rejected request field when the
+ * error carries a param. The provider's raw message text only reaches classification, never the
+ * exception message.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,7 @@
         var obj = error as JsonObject;
         var rawCode = obj?["code"];
         var rawType = obj?["type"];
+        var rawParam = obj?["param"];
         // A non-object error, such as a bare string, is used as the message itself.
         var message = obj is null ? Text(error) : Text(obj["message"]);
         // A numeric code in 400–599 wins, then a known code identifier, then a known type; code
@@ -34,7 +36,9 @@
             provider,
             context,
             status,
-            $"code={Identifier(rawCode)}; type={Identifier(rawType)}",
+            $"code={Identifier(rawCode)}; type={Identifier(rawType)}{ParameterSuffix(rawParam)}",
+            // param stays out of the classified text, so the name of a field can never sway the
+            // category.
             string.Join(' ', [Text(rawCode), Text(rawType), message]));
     }
 
@@ -102,15 +106,54 @@
         => value is JsonValue scalar ? scalar.ToString() : string.Empty;
 
     /// <summary>
-    /// Only 1–100 characters of ASCII letters, digits, '-', '.' or '_' pass into the exception
-    /// message; anything else, including objects or arrays, reads as "unknown".
+    /// A code or type passes into the exception message only as 1–100 characters of ASCII letters,
+    /// digits, '-', '.' or '_'; anything else, including objects or arrays, reads as "unknown".
     /// </summary>
     private static string Identifier(JsonNode? value)
     {
         var text = Text(value);
         return text.Length > 0 && text.Length <= 100 &&
-               text.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_')
+               text.All(IsIdentifierCharacter)
             ? text
             : "unknown";
     }
+
+    private static bool IsIdentifierCharacter(char c)
+        => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_';
+
+    /// <summary>
+    /// Names the rejected request field at the end of the identifier summary. A param that is
+    /// missing, null, empty, an object or an array adds nothing; text that is not a field path
+    /// reads as "unknown".
+    /// </summary>
+    private static string ParameterSuffix(JsonNode? value)
+    {
+        var text = Text(value);
+        if (text.Length == 0) return string.Empty;
+        var path = IsParameterPath(text) ? text : "unknown";
+        return $"; param={path}";
+    }
+
+    /// <summary>
+    /// Accepts up to 200 identifier characters and numeric indexes, as in "messages[2].content".
+    /// An index needs at least one digit, must be closed and cannot open the path.
+    /// </summary>
+    private static bool IsParameterPath(string text)
+    {
+        if (text.Length > 200) return false;
+        // Position of the '[' whose index is being read, or -1 outside an index.
+        var indexStart = -1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (indexStart >= 0)
+            {
+                if (c == ']' && i > indexStart + 1) indexStart = -1;
+                else if (!char.IsAsciiDigit(c)) return false;
+            }
+            else if (c == '[' && i > 0) indexStart = i;
+            else if (!IsIdentifierCharacter(c)) return false;
+        }
+        return indexStart < 0;
+    }
 }
